Region lookups on central data paths only work for Windows-style paths. Both region helpers search for the region code wrapped in backslashes, so a path that uses forward slashes, as paths read back from disk under Mono do, never yields a region. They also accept a region-named folder anywhere in the path. A profile or data folder called "NA" or "EU" can therefore make them report the wrong region or pick the wrong regional directory.

Region detection should treat the code as a whole folder name under either separator. It should also prefer the folder nearest the data.

Two methods decide region membership from a path: `GetRegionPath` picks a directory out of a list for a given region code, and `GetRegion` works out which supported region a path belongs to. Both do the same thing. They append a trailing slash with `FileSystemHelper.AddLastSlash` and then do a plain `Contains` for the text backslash, region, backslash. The comment on `CentralDataDirPath` already says the data folder is built with `Path.Combine` so that paths read back through `DirectoryInfo.FullName` still line up under Mono. Those paths use '/' as the separator, and a path built only from '/' never contains a backslash before the region code. So the substring test fails whatever character the slash helper appends. Under Mono, `GetRegion` returns an empty string for every central data path, and `GetRegionPath` returns an empty string for every list.

The second weakness holds on Windows too, and the existing comment in `GetRegionPath` even points it out. Any folder anywhere in the path that happens to be named after a region counts as a match. `GetRegion` also walks `SupportedRegions` in list order and returns the first code that appears somewhere in the path. Take "C:\Users\EU\AppData\CentralData\Maps\NA\Set1". Today `GetRegion` returns "EU", because AF and AS are absent and EU is the next code tried, even though the map set lives under NA. `GetRegionPath` has the same flaw with lists like `CentralMapDirs`, where every entry shares the same root. If that root holds a folder called "NA", then a lookup for "NA" against "C:\Users\NA\CentralData\Maps\AF", "...\Maps\AS" and so on returns the AF entry, the first one containing "\NA\". The result is a directory from the wrong region.

I want to compare whole folder names instead of substrings, and to accept both separators. A small private helper splits a path on both '\' and '/' with `StringSplitOptions.RemoveEmptyEntries`, and returns an empty array for a null or empty path. The separators live in a static readonly char array next to the other fields, so they are spelled out once. I use both literal characters rather than `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. On Mono the latter pair are both '/', and a path that came from a Windows-written list or setting would then stay unsplit.

With whole-segment comparison, the old "any folder matches" behaviour of `GetRegionPath` survives exactly as a fallback. For an ordinary path, backslash-region-backslash inside the path with a trailing slash added is the same condition as "some segment equals the region". Leading double backslashes of a share path and doubled separators only produce empty entries, and those are dropped. I keep the comparison `StringComparison.Ordinal`, because `Contains` was ordinal and case-sensitive. Switching to case-insensitive matching would change results for callers who pass "eu", and that is not part of this work.

For `GetRegionPath` I search in two passes. The first pass looks for a directory whose last segment is the region. That is the shape of every list this class builds: `CentralMapDirs` and `CentralPOIDirs` come from `Path.Combine(root, region)`, and `CentralTripDirs` from `GetNewPath(tripRootDir, region)`. Only if no entry ends in the region does the second pass accept the region as any folder in the path. I could have dropped the fallback and matched only the last folder. But the method's contract says it returns "the item that contains the specified region", and some caller may pass directories where the region sits deeper. The fallback keeps those working and costs nothing in the common case.

For `GetRegion` I reverse the nesting of the loops. I walk the segments from the last to the first, and for each segment check it against `SupportedRegions`. The folder nearest the data then decides the region. The order of `SupportedRegions` only matters when one segment could equal two codes, which cannot happen. The method returns the entry from `SupportedRegions` itself, which is the same string the old `Trim` of "\EU\" produced.

With the new lines, the Windows example with a profile named EU gives "NA", because the walk from the end meets "Set1", then "NA". "C:\Users\NA\AppData\CentralData\Maps\EU\Set1" gives "EU" both before and after, since the last region-named folder is EU and EU also came before NA in list order. A Mono path such as "/home/u/.config/CentralData/Maps/EU/Set1" gives an empty string today and "EU" afterwards. For `GetRegionPath` with the map list under a root containing "NA", the first pass returns ".../Maps/NA" rather than ".../Maps/AF".

The null and empty edge cases need care. An empty or null region in `GetRegionPath` still throws the same `ArgumentNullException` with the same message. Its comment currently says an empty region would match the "\\" separator, and that is no longer true, so I rewrite it. Empty segments are removed, so an empty name would now match nothing and would only hide a mistake. A null `regionalDirs` list still throws from the `foreach`, so that comment stays accurate. A null entry inside the list now simply fails to match, because the split helper returns an empty array. For `GetRegion` with a null or empty path, the old code passed it to `AddLastSlash` and then called `Contains`, and the outcome depended on that helper. The new code returns an empty string explicitly, and I say so in its comment.

There is one more comment to fix. Inside `SupportedRegions`, the note says the list order decides what `GetRegion` returns ("the first of these codes found in a path"). After the change that is false: the order still drives the regional map, POI and trip lists, but `GetRegion` follows the path from its end. I reword that comment rather than leave it misleading. The doc `returns` line of `GetRegion` gets a small clarification that the code must appear as a folder name.

Callers keep their signatures and return types. `DeviceContentManager` and `BackupControl` only iterate `SupportedRegions`, which is untouched apart from a comment. Nothing else in the file reads the two methods. `AddLastSlash` is no longer called by them, but it is a method on another helper class, so nothing is left dangling.

I also weighed normalising the incoming path with `Path.GetFullPath` or replacing one separator with the other before the old `Contains` test. Normalising would fix Mono paths but not the "region folder higher up" problem. `GetFullPath` can also throw on odd input and touches the current directory for relative paths. Splitting into segments solves both problems with one idea and keeps the lookup purely textual, as it is today.

Tests should pin down several cases. `GetRegion` on a forward-slash map path should return "EU". On a Windows path with an "EU" profile folder above "Maps\NA", it should return "NA". On a path with no region folder, such as "C:\Data\EUROPE\Set1", it should return an empty string, because "EUROPE" is not a whole match. On null or empty input it should return an empty string. `GetRegionPath` should pick the NA entry from a list whose shared root contains "NA", and should find the region in a path where it is not the last folder. It should match a forward-slash list, return an empty string when nothing matches, and still throw `ArgumentNullException` for an empty region.

@@ -29,6 +29,9 @@
 		private static List<string> _centralMapDirs;
 		private static List<string> _centralPOIDirs;
 		private static List<string> _centralTripsDirs;
+		// Both separators are accepted when a path is split into folder names, so paths built on
+		// Windows and paths read back under Mono are handled the same way.
+		private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
 		private static string _centralSpeechDirPath = String.Empty;
 		private static string _centralDataDir = String.Empty;
 		private static string _centralGPSTracksDirPath = String.Empty;
@@ -60,7 +63,8 @@
 					// may each build a list and one of them is kept.
 					_supportedRegions = new List<string>();
 					// The order here sets the order of the regional map, POI and trip directory
-					// lists, and GetRegion returns the first of these codes found in a path.
+					// lists. GetRegion does not depend on it: it returns the code of the region
+					// folder nearest the end of a path.
 					_supportedRegions.Add( "AF" );
 					_supportedRegions.Add( "AS" );
 					_supportedRegions.Add( "EU" );
@@ -445,22 +449,32 @@
 		/// <returns>The central directory containing the desired region</returns>
 		public static String GetRegionPath( List<String> regionalDirs, String region )
 		{
-			// An empty region would make the search below match the "\\" separator in any path, so
-			// it is rejected here.
+			// An empty region would match no folder name and could only hide a caller's mistake,
+			// so it is rejected here.
 			if ( String.IsNullOrEmpty( region ) )
 			{
 				throw new ArgumentNullException( region, "Require region for 2.0" );
 			}
 
-			String listPath;
+			// Region codes are matched as whole folder names, whichever separator the path uses.
+			// A directory whose last folder is the region is preferred, so a region-named folder
+			// higher up the path (for instance in the user's profile) cannot pick the wrong
+			// directory from a list such as CentralMapDirs.
 			foreach ( String dir in regionalDirs )
 			{
-				// The trailing slash lets a region that is the last folder in the path still match
-				// the "\EU\" pattern.
-				listPath = FileSystemHelper.AddLastSlash( dir );
-				// This is a plain substring match on a folder name, so any folder anywhere in the
-				// path that is named after the region counts, not just the last one.
-				if ( listPath.Contains( @"\" + region + @"\" ) )
+				String[] segments = GetPathSegments( dir );
+				if ( segments.Length > 0 &&
+					String.Equals( segments[segments.Length - 1], region, StringComparison.Ordinal ) )
+				{
+					return dir;
+				}
+			}
+
+			// Otherwise any folder in the path that is named after the region still counts, as
+			// for lists whose regional folder is not the last one.
+			foreach ( String dir in regionalDirs )
+			{
+				if ( IndexOfSegment( GetPathSegments( dir ), region ) >= 0 )
 				{
 					return dir;
 				}
@@ -475,25 +489,60 @@
 		/// From a potential central data path, figure out what region it belongs to
 		/// </summary>
 		/// <param name="path">Full path to test</param>
-		/// <returns>One of the supported regions if the path contains it, else
-		/// an empty string</returns>
+		/// <returns>One of the supported regions if the path contains it as a folder name,
+		/// else an empty string</returns>
 		public static String GetRegion( String path )
 		{
-			// A trailing slash is added so that a path ending in the region folder, such as
-			// "...\Maps\EU", still matches "\EU\".
-			path = FileSystemHelper.AddLastSlash( path );
-			string regionPath;
-			foreach ( string region in SupportedRegions )
-			{
-				regionPath = @"\" + region + @"\";
-				if ( path.Contains( regionPath ) )
-				{
-					// Trimming the backslashes gives back the bare two-letter code, for example
-					// "\EU\" becomes "EU".
-					return regionPath.Trim( new char[] { '\\' } );
+			// The path is split into folder names on either separator and read from the end, so
+			// the region folder nearest the data (for example "EU" in ".../Maps/EU/Set1") wins
+			// over a region-named folder higher up. A null or empty path gives an empty string.
+			String[] segments = GetPathSegments( path );
+			for ( int i = segments.Length - 1; i >= 0; i-- )
+			{
+				foreach ( string region in SupportedRegions )
+				{
+					if ( String.Equals( segments[i], region, StringComparison.Ordinal ) )
+					{
+						return region;
+					}
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Splits a path into its folder and file names, accepting both '\' and '/' as
+		/// separators and skipping empty names
+		/// </summary>
+		/// <param name="path">The path to split; may be null or empty</param>
+		/// <returns>The names in the path, in order, or an empty array</returns>
+		private static String[] GetPathSegments( String path )
+		{
+			if ( String.IsNullOrEmpty( path ) )
+			{
+				return new String[0];
+			}
+
+			return path.Split( _pathSeparators, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		/// <summary>
+		/// Finds the position of the first path segment equal to the specified name
+		/// </summary>
+		/// <param name="segments">The segments of a path</param>
+		/// <param name="name">The folder name to look for, compared case-sensitively</param>
+		/// <returns>The index of the matching segment, or -1 if there is none</returns>
+		private static int IndexOfSegment( String[] segments, String name )
+		{
+			for ( int i = 0; i < segments.Length; i++ )
+			{
+				if ( String.Equals( segments[i], name, StringComparison.Ordinal ) )
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		#endregion
